In the shop screen, a tap on a tab or a slot's buy button acts on whatever the event system has selected at that moment, not on the button that was tapped. With two fingers on the screen these can differ: releasing the first button can act on the one the second finger is holding, or fail when nothing is selected. Since a slot tap can lead to a purchase, the wrong item may be bought. Every tab and slot tap must act on its own button. Existing callers of the panel must keep working as they do.

The tabs and the slot buttons share one weakness: their click handlers take no information about who was clicked. Awake registers the same parameterless ClickTypeButton on every tab child, and InitUI registers the same parameterless RMBShopClickButton on every slot's _Shopping button. Both handlers then read EventSystem.current.currentSelectedGameObject and treat the result as the clicked button. That is an assumption about selection, and selection and clicking are separate things in Unity's UI.

Selection moves when a pointer goes down, while a click fires when a pointer comes up over the object it went down on. With one finger the two normally agree. With two fingers they need not: press slot A, press slot B with another finger, release A. The click belongs to A, but the selected object is B by then. If the second finger lands on something that cannot be selected, the selection is cleared and the handler gets null. A button whose navigation mode is None also never becomes selected by a press, so the current approach depends on a setting that has nothing to do with the shop.

Take that slot case under the present lines. A's listener runs, buttonObject is B's _Shopping object, and the handler identifies the slot by the name of the grid object, matched against a shop entry's dollars value. The name it works with is therefore B's, and in the coin view the delayed purchase is B's. Releasing B afterwards acts on B again. With the button handed over by the listener, releasing A gives the handler A's _Shopping object, whose parent is slot A, and releasing B gives it B. Each release acts once on its own slot.

The tabs behave the same way. Hold the first tab, press the second, release the first: today buttonObject is the second tab, so the first tab's click selects the second. If a slot's _Shopping button is the selected one instead, the handler switches off the _J_Button_Tab highlight on every tab and then carries on with an object that is not a tab, which probably ends in an exception with no tab highlighted. Handing over the tab itself removes both cases.

The way I prefer is to let each listener carry its own button. The loops already have the right object at hand when they register, and the file already uses anonymous delegates for the exit button, so this fits its style. The alternative of checking the selected object for null or for the wrong type would only turn some wrong actions into ignored taps; it could not tell slot A from slot B, since both are valid slots. Turning off multi-touch would affect the whole game for one panel's mistake.

Capturing in a loop needs some care. The counter i is shared by all iterations, so a delegate that used it would see its final value. The variable transforms is declared inside the loop body, so each delegate gets its own, and the same holds for a local that stores the _Shopping object in InitUI. I capture those and never i.

ClickTypeButton is public, so something outside this class, perhaps a button wired in a scene, may call it without arguments. I keep that signature and its reliance on the selected object, and move the actual switching into a private method that takes the tab. RMBShopClickButton is private, so it can simply take a parameter; naming that parameter buttonObject lets the rest of its body work untouched. UIInterfacePanel only calls SetItem on the panel's instance, and the menu tests only add the component, so neither depends on how the listeners are bound. The comment in Awake that explains the selected-object lookup has to change with the behaviour.

A test should set the event system's selection to one slot's _Shopping button, invoke onClick on another slot's, and check that the second slot is the one acted on. The same check for two tabs should show that the invoked tab ends up highlighted. Invoking a tab with a null selection should also work. Finally, calling ClickTypeButton directly with a tab selected should still switch to that tab, which pins down the compatible path.

@@ -51,11 +51,13 @@
 
 		shopConfigList = ConfigManager.Instance.GetShopList();
 		itemConfigList = ConfigManager.Instance.GetItemList();
-		// Every tab child calls ClickTypeButton, which finds out which tab was pressed from the
-		// event system's selected object.
+		// Every tab child hands itself to SelectTab, so a click always acts on the tab it belongs
+		// to. transforms is declared inside the loop body, which gives each listener its own tab.
 		for (int i=0;i<_Tab.childCount;i++){
 			Transform transforms = _Tab.GetChild(i);
-			transforms.GetComponent<Button> ().onClick.AddListener (ClickTypeButton);
+			transforms.GetComponent<Button> ().onClick.AddListener (delegate() {
+				SelectTab (transforms.gameObject);
+			});
 		}
 		_J_Button_Exit = UIManager.Instance.FindGetChild(gameObject, "_J_Button_Exit").GetComponent<Button>();
 		_J_Button_Exit.onClick.AddListener(delegate() {
@@ -76,7 +78,12 @@
 		// purchases.
 		for (int i = 0; i < _Grid.childCount; i++) {
 			Transform transforms = _Grid.GetChild(i);
-			transforms.transform.Find ("_Shopping").GetComponent<Button> ().onClick.AddListener (RMBShopClickButton);
+			// Each listener keeps its own button. The event system's selected object can be another
+			// slot's button when two fingers are on the screen.
+			GameObject shoppingButton = transforms.transform.Find ("_Shopping").gameObject;
+			shoppingButton.GetComponent<Button> ().onClick.AddListener (delegate() {
+				RMBShopClickButton (shoppingButton);
+			});
 
 			Text countText = transforms.transform.Find ("_BG_Icon/_BG_Red/_T_Text_Num").GetComponent<Text> ();
 			itemCountList.Add (countText);
@@ -98,10 +105,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the tab that is selected in the event system, so a tab button has to be the
+	/// selected object when this is called. The panel's own tab listeners do not use it; they
+	/// pass the clicked tab to SelectTab directly.
+	/// </summary>
 	public void ClickTypeButton(){
-		// The clicked tab is read from the event system rather than passed in, so this has to run
-		// inside a click event.
-		GameObject buttonObject = EventSystem.current.currentSelectedGameObject;//CoinsButton,BoosterButton
+		SelectTab (EventSystem.current.currentSelectedGameObject);//CoinsButton,BoosterButton
+	}
+
+	// Moves the highlight to the given tab button and shows the view that belongs to it.
+	void SelectTab(GameObject buttonObject){
 
 		for (int i=0; i < _Tab.childCount; i++) {
 			_Tab.GetChild (i).Find ("_J_Button_Tab").gameObject.SetActive (false);
@@ -166,9 +180,10 @@
 		}
 	}
 
-	void RMBShopClickButton()
-	{
-		GameObject buttonObject = EventSystem.current.currentSelectedGameObject;//CoinsButton,BoosterButton
+	// buttonObject is the _Shopping button that was clicked, passed in by the listener from InitUI;
+	// its parent is the grid slot.
+	void RMBShopClickButton(GameObject buttonObject)
+	{
 		if (ShopTab) {
 			// A slot is identified by its grid object's name matching a shop entry's dollars
 			// value; every matching entry starts its own delayed purchase.
